The parameter object for this dictionary record offers only one query condition, the goods type. A screen that builds its search area from the object therefore has no way to let people narrow the list by status, although status is one of the registered columns. Make it possible to ask for an object that also offers status as a query condition, after the goods type. It has to be a choice made when the object is obtained: code that gets its object the way it does today must keep seeing the goods type condition alone.

The constructor puts exactly one thing into `_qurycollection`: a `CQueryShowPara` built from a `CTableColumn` for `GoodTypeID`. The comment under that line says outright that it is the only name placed there. `Status` gets a `ParaProperty` of type `SqlDbType.Char` and goes into the name list, but nothing makes it a query condition. Since the constructor is private and takes no argument, a caller has no say in the matter when it obtains the object. Anything that draws its search fields from the query collection, as the list screens probably do, can offer the goods type and nothing else.

The simplest answer would be to add `Status` to the query collection unconditionally, next to its parameter registration. I don't want that, because every existing user of `Instance` would suddenly carry a second condition, and a screen laid out for one field, or a query that expects one, could change behaviour without anyone asking for it. The extra condition should be opt-in, with the existing route producing what it produces now.

I could also leave the constructor alone and have a new static method append the entry after construction. That works, but it would take the `Status` registration out of the place where every other registration lives, and someone changing the column spec later could easily miss it. So I give the private constructor a boolean, `v_statusquery`, and make the decision beside the `Status` parameter, in the same position the `GoodTypeID` query entry has relative to its own parameter. The constructor is private, so the new argument is no concern of outside code that obtains objects through the static method.

For the public side I prefer a second method, `InstanceWithStatusQuery`, to an `Instance` that accepts a boolean. A bare `true` at a call site says nothing about what is being switched on. A second method called `Instance` would also make a lookup of that name by reflection ambiguous, and I can't rule out that some framework code finds it that way. `Instance` itself passes `false` and keeps its signature.

Concretely, `CPara_2079.Instance()` today gives a query collection with one entry, the column `GoodTypeID` with `DictGoodType` and number 5. Under the new lines it gives the same single entry, because the flag is `false` and the `Status` branch is skipped. `CPara_2079.InstanceWithStatusQuery()` gives that entry first and then a second one, the column `Status` with an empty second argument, type `Char` and number 8. The order follows from the constructor reaching `GoodTypeID` before `Status`, so the goods type keeps its leading place.

The flag touches the query collection only. The `ParaProperty` for `Status` is added before the branch and regardless of it, so both kinds of object register the same database parameter. That matters because the `Run` methods take this type and read `Status` among the other properties when filling their command parameters; an object from either method can be handed to them. Each call constructs its own object, so the branch adds `Status` once per object and needs no guard against repeats, much as the `GoodTypeID` entry has none.

One thing still has to be checked outside this class: how the search area renders a condition whose second argument is empty. `GoodTypeID` passes `DictGoodType` there, which probably names a source for a pick list, so `Status` will probably appear as a plain input. I keep the empty string because it matches the column spec `Status` has in `_list`, and inventing a source name here would be a guess.

Several comments stop being true and have to move with the code: the one calling `GoodTypeID` the only query name, the one saying objects come only from `Instance`, and the header's account of the query collection. A test should pin down that `Instance` yields the goods type condition alone, that the new method yields goods type followed by status, and that obtaining one kind of object leaves the next object of the other kind unaffected.

@@ -3,8 +3,9 @@
  * properties and a private constructor that registers each name in a fixed order. A name is
  * registered as a database parameter, in the ordered name list, as a label and as a column spec
  * numbered 1 to 8. GoodTypeID is also added to the query collection, with the same column spec it
- * gets in _list. Every parameter here, ID included, is Input only. Instance builds a new object
- * per call.
+ * gets in _list. Status is added there in the same way, but only for objects that come from
+ * InstanceWithStatusQuery. Every parameter here, ID included, is Input only. Instance and
+ * InstanceWithStatusQuery build a new object per call.
  */
 using System;
 using System.Collections;
@@ -83,10 +84,11 @@
 		#region
 
 		/// <summary>
-		/// The constructor is private so that objects come only from Instance. The collections are
-		/// set up before any name is added to them.
-		/// </summary>
-		private CPara_2079()
+		/// The constructor is private so that objects come only from Instance and
+		/// InstanceWithStatusQuery. The collections are set up before any name is added to them.
+		/// </summary>
+		/// <param name="v_statusquery">true: Status is also a query condition</param>
+		private CPara_2079(bool v_statusquery)
 		{
 			//初始化参数集合
 			_propertycollection = EvlaRa.DataLib.ParaPropertyCollection.Instance();
@@ -208,9 +210,10 @@
 			//增加查询条件参数
 			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("GoodTypeID","DictGoodType","Int",5)));
 
-			// GoodTypeID is the only name placed in _qurycollection. That entry is added before
-			// this guard, outside it, so it is not protected against repeats the way the other
-			// three registrations are.
+			// GoodTypeID is the only name placed in _qurycollection for every object; Status
+			// follows it there only on request. The GoodTypeID entry is added before this guard,
+			// outside it, so it is not protected against repeats the way the other three
+			// registrations are.
 			if(!_arraylist.Contains("GoodTypeID"))
 			{
 				_arraylist.Add("GoodTypeID");	
@@ -285,6 +288,14 @@
 
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status", ParameterDirection.Input, System.Data.SqlDbType.Char));
 
+			//增加查询条件参数
+			if(v_statusquery)
+			{
+				// The arguments repeat those of the Status entry in _list below; keep the two in
+				// step.
+				_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("Status","","Char",8)));
+			}
+
 			if(!_arraylist.Contains("Status"))
 			{
 				_arraylist.Add("Status");	
@@ -310,7 +321,15 @@
 		/// </summary>
 		public static CPara_2079 Instance()
 		{
-			return new CPara_2079();
+			return new CPara_2079(false);
+		}
+		/// <summary>
+		/// Returns a new object on each call, registered like one from Instance, but with Status
+		/// as a second query entry after GoodTypeID.
+		/// </summary>
+		public static CPara_2079 InstanceWithStatusQuery()
+		{
+			return new CPara_2079(true);
 		}
 		#endregion
 
